On the parent home page, the order books, lost and found, student info, assignments, analytics, leave application, result and timetable tiles each spell out the same tap routine by hand: reset the current branch, start the tile animation, do the work, stop the animation. The timetable tile even has to stop the animation in two places. A forgotten step in a new tile or early exit would leave a stale branch or a tile that never stops animating. Keep that routine in one place. Each tile must open what it opens today; the timetable tile may reset the branch before animating, like the rest.

Eight tap handlers on this page are built from the same frame. Each calls StaticReferences.UpdateCurrentBranchInfo(null), casts sender to CustomImageButton to call StartAnimation, awaits one piece of work, and casts sender again to call StopAnimation. Only the middle part says anything about the tile in question. In the order books handler, for example, a single line navigates to AppShell.EcommerceModeSelectionPageRoute and three lines around it are ceremony.

The repetition is more than a matter of looks, because the frame carries two obligations that nothing enforces. The branch reset has to come before the work, since the work probably reads the current branch somewhere further down. The stop has to follow on every way out of the handler. With eight hand-written copies, whoever adds a ninth tile or a new early exit has to remember both.

The timetable handler shows where this leads. When GetStudentAndTermOptionForSchoolResult returns null, it has to stop the animation inside the if block before returning, and then it has the same stop call again at the end. It also starts the animation before it resets the branch, while the other seven do it the other way round. I see no reason in those lines for the difference; it looks like drift between copies.

My plan is a small private method, RunTileAction, which takes the sender and a Func<Task>. It resets the branch, starts the animation, awaits the action and stops the animation. Each handler then passes in only its own work. An early return inside the action ends the action and not the frame, so the stop call no longer needs repeating for each exit.

I considered a pair of begin and end methods instead. That would shorten the lines, but the end call would still have to be written on every path, which is precisely the weak spot in the timetable handler. A disposable scope would solve that too, but it would need an extra type for one page, and it would also stop the animation when the work throws, which is a different behaviour from today's.

That exception case deserves a deliberate decision. At present, if the awaited work throws, the StopAnimation line is never reached and the exception leaves the async void handler. With a plain await in RunTileAction the same thing happens: the exception passes through the helper into the handler and the stop is skipped. A finally block would be easy to add, but it changes what happens on failure, and this work is meant only to gather up the duplication.

The lost and found and leave application tiles have one more step, DeIndicateNotification, which runs after the animation stops. I could give the helper a flag for it, but a bare true at two call sites would say less than the call itself does. I keep that line in both handlers, right after the awaited helper. Since the helper stops the tile before it completes, the order remains stop first, then clear the notification mark.

The actions are written as async lambdas that await their call, even where there is just one call. Several of these calls go to other pages, and all I can rely on here is that the present handlers await them. An async lambda accepts anything that can be awaited and always yields a Task, so I do not have to assume exact return types. The block form also leaves all eight handlers with the same shape, and a second step can be slotted in without restructuring.

Take the timetable tile with a null tuple, say because the parent backs out of the choice. Under the present lines the animation starts, the branch is reset, the null check passes, the tile is stopped inside the if block and the handler returns. Under the new lines the branch is reset, the animation starts, the lambda returns at the null check, and RunTileAction stops the tile. DisplayTimeTablePage is not called in either case, and the tile stops exactly once.

With a tuple whose Item3 is 7, both forms serialize Item2 as a GradeDTO and call DisplayTimeTablePage with 7, that JSON and -1, then stop the tile once. The only difference in this handler is that the branch reset now precedes StartAnimation. Both calls sit ahead of the first await before and after, so the work that follows still begins with the branch reset and the tile already animating. I accept that swap in return for a single sequence.

The leave application tile makes a good second example. Today a tap resets the branch, starts the tile, awaits DisplayLeaveApplicationsPage with -1, an empty string and -1, stops the tile and clears its notification mark. Afterwards the same five things happen in the same order with the same arguments. The lost and found handler likewise still creates its LostAndFoundViewSelectionPage after the animation has started, because the construction moves into the action and not ahead of the helper call.

The cast stays an as cast without a check, done once in the helper instead of once per call. A sender that is not a CustomImageButton would fail at StartAnimation just as it does now, after the branch reset in the seven handlers that already reset first. The helper can be static, since it touches nothing on the page instance, and the lambdas capture sender only where it is needed, as in the assignments tile.

The school pickup handler opens with the same branch reset, but I leave it out. It prepares a page object between the reset and whatever follows, so it probably does not fit one action wrapped from start to finish, and forcing it in would mean carrying results out of a lambda. The handler names stay as they are because the XAML most likely binds to them, and DisplayStudentInfoPage keeps its signature: the administrator and teacher home pages pass it as a delegate.

A test, if the static calls can be put behind something replaceable, should pin the sequence and not the individual tiles: branch reset, start, action, stop, with the stop coming only after a delayed action completes. A second case should have the action return early and expect exactly one stop. Short of that, a manual pass over the eight tiles is enough, including backing out of the timetable choice and checking that the lost and found and leave application marks still clear.

@@ -47,6 +47,17 @@
         firstLoad = false;
     }
 
+    // Common steps of a tile tap: reset the current branch, then animate the tile until its action completes.
+    // An action can simply return early, the animation is stopped here in that case too.
+    private static async Task RunTileAction(object sender, Func<Task> action)
+    {
+        StaticReferences.UpdateCurrentBranchInfo(null);
+        var tile = sender as CustomImageButton;
+        tile.StartAnimation();
+        await action();
+        tile.StopAnimation();
+    }
+
     private async void SchoolPickUpImage_Tapped(object sender, EventArgs e)
     {
         StaticReferences.UpdateCurrentBranchInfo(null);
@@ -64,28 +75,28 @@
 
     private async void OrderBooksImage_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await Shell.Current.GoToAsync(AppShell.EcommerceModeSelectionPageRoute);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await Shell.Current.GoToAsync(AppShell.EcommerceModeSelectionPageRoute);
+        });
     }
 
     private async void LostAndFoundImage_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        LostAndFoundViewSelectionPage lostAndFoundViewSelectionPage = new LostAndFoundViewSelectionPage();
-        await Shell.Current.Navigation.PushModalAsync(lostAndFoundViewSelectionPage);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            LostAndFoundViewSelectionPage lostAndFoundViewSelectionPage = new LostAndFoundViewSelectionPage();
+            await Shell.Current.Navigation.PushModalAsync(lostAndFoundViewSelectionPage);
+        });
         (sender as CustomImageButton).DeIndicateNotification();
     }
 
     private async void StudentInfoLabel_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await DisplayStudentInfoPage(-1, "", -1);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await DisplayStudentInfoPage(-1, "", -1);
+        });
     }
     public static async Task DisplayStudentInfoPage(int branchId, string branchName, int numBranches)
     {
@@ -126,10 +137,10 @@
     }
     private async void AssignmentItemsView_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await DisplayAssignmentsView(sender);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await DisplayAssignmentsView(sender);
+        });
     }
     static async Task DisplayAssignmentsView(object sender)
     {
@@ -143,43 +154,39 @@
 
     private async void Analytics_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await AdministratorHomePage.DisplayStudentAnalyticsPageForParent();
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await AdministratorHomePage.DisplayStudentAnalyticsPageForParent();
+        });
     }
 
     private async void LeaveApplication_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await AdministratorHomePage.DisplayLeaveApplicationsPage(-1, "", -1);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await AdministratorHomePage.DisplayLeaveApplicationsPage(-1, "", -1);
+        });
         (sender as CustomImageButton).DeIndicateNotification();
     }
 
     private async void ResultMaker_Tapped(object sender, EventArgs e)
     {
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        (sender as CustomImageButton).StartAnimation();
-        await TeacherHomePage.DisplayClassResultPage(-1, null, 0);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            await TeacherHomePage.DisplayClassResultPage(-1, null, 0);
+        });
     }
 
     private async void TimeTableGenerator_Tapped(object sender, EventArgs e)
     {
-        (sender as CustomImageButton).StartAnimation();
-        StaticReferences.UpdateCurrentBranchInfo(null);
-        var tuple = await StudentHelper.GetStudentAndTermOptionForSchoolResult(true);
-        if (tuple == null)
-        {
-            (sender as CustomImageButton).StopAnimation();
-            return;
-        }
-        var currentBranchId = tuple.Item3;
-        var gradeJSON = JsonConvert.SerializeObject(tuple.Item2 as GradeDTO);
-        await AdministratorHomePage.DisplayTimeTablePage(currentBranchId, gradeJSON, -1);
-        (sender as CustomImageButton).StopAnimation();
+        await RunTileAction(sender, async () =>
+        {
+            var tuple = await StudentHelper.GetStudentAndTermOptionForSchoolResult(true);
+            if (tuple == null) return;
+            var currentBranchId = tuple.Item3;
+            var gradeJSON = JsonConvert.SerializeObject(tuple.Item2 as GradeDTO);
+            await AdministratorHomePage.DisplayTimeTablePage(currentBranchId, gradeJSON, -1);
+        });
     }
 
     private async void BehaviourTracker_Tapped(object sender, EventArgs e)
